A sealed production package records the hashes of everything it was bound to and an exact census of its files, but nothing tells two packages apart. When a board is published again, whoever sends it to fabrication must line up the hashes and file entries by hand to learn what moved.

Let a package be compared with an earlier one. The answer should name the bound inputs that differ, and the files that were added, removed or recorded differently, in a stable order. Existing package contents, construction and outcomes must stay as they are.

The package record is pure data today. Its parameter list ends with GerberIdentity and Files, and the declaration closes there without a member of its own. The summary above it promises every hash of the binding, from the board and the mechanical contract to the settings and the file set, so the facts needed to explain a republication are already in hand. What is missing is the operation that reads two of these records side by side.

The only comparison the type offers is the equality a record gets for free, and that does not answer the question. Files is an IReadOnlyList, so record equality falls back to the equality of the list object, which for ordinary arrays and lists means the same instance. Two packages with identical entries in separate lists therefore compare unequal. Even where the answer is right, it is a single boolean. It cannot say that the stackup moved, or that one drill file disappeared.

I want a CompareWith method on the package that takes the earlier one and returns two lists: the bindings whose hashes differ, and the file changes. An enum for the bindings fits better than strings, because a caller can switch on it and choose its own wording. A file change holds the path and both census entries, with null on the side where the file does not exist. Added, removed and altered files then need no separate lists, and the old and new lengths are at hand for display.

The obvious shortcut is to compare the manifest, census and file set hashes. I leave those out of the bindings because they describe the result and not the inputs: they would report that something changed without saying what, and the file list says it better. I also leave out the generation instant, which is expected to differ for each publication and which a caller can read directly from both packages. The Gerber identity is probably derived from the inputs already covered, and I do not want to rely on how its type defines equality.

Take an earlier package with top.gbr at 1200 bytes and hash A, and drill.drl at 300 bytes, and a later one with top.gbr at 1260 bytes and hash B, the same drill.drl, and a new paste.gbr, where only the board hash differs among the inputs. Under the present lines, equality gives false and nothing more. With the new method, ChangedBindings holds SourceBoard alone, and FileChanges holds paste.gbr with a null Earlier, then top.gbr with both entries. The unchanged drill.drl is absent. If the two packages have equal hashes and equal entries in different list instances, equality still gives false, while both new lists are empty.

A few edges matter. The schematic hierarchy hash and the gate fingerprint can be null: two nulls count as the same, while a null against a value counts as a change, which is what a reader would expect when evidence appears or vanishes. Paths are matched ordinally and the changes are sorted ordinally, so the order does not depend on the census order or the culture. A census that listed one path twice would make the dictionary construction throw, and I accept that, since such a census is not a usable record of a package. A file whose bytes carry the generation instant would show as changed with no changed binding. That is true, and worth showing.

Both the binding check and the file entries rely on ArtifactHash having value equality. That is probably so for a hash type, but it has to be checked. The export service constructs the package and its file entries directly, and the plugin passes the package into its outcomes, so I keep every parameter list as it is. A method, unlike a computed property, also adds nothing to the package if it is ever serialized.

A test should pin down the mixed case above, including the ordinal order and the null sides, and the case of equal entries in separate lists giving two empty lists. It should also change each of the seven bindings in turn and expect exactly that one back, because a hash paired with the wrong enum value is the likeliest slip here. A removed file and a null against a non-null gate fingerprint complete the set.

@@ -16,10 +16,17 @@
     ArtifactHash ContentHash,
     long ByteLength);
 
+/// <summary>One path whose census entry differs between two packages; a side without the file is null.</summary>
+public sealed record ProductionFabricationFileChange(
+    string RelativePath,
+    ProductionFabricationFile? Earlier,
+    ProductionFabricationFile? Current);
+
 /// <summary>
 /// A sealed production package: where it lies, the workflow revision and board it was bound to,
 /// every hash of that binding (board, mechanical contract and intent, stackup, gate evidence,
 /// settings, manifest, census, file set), its instant, Gerber identity and files.
+/// <see cref="CompareWith"/> tells what moved since an earlier package.
 /// </summary>
 public sealed record WorkflowProductionExportResult(
     string FinalDirectoryPath,
@@ -40,7 +47,34 @@
     ArtifactHash FileSetHash,
     DateTimeOffset GenerationInstantUtc,
     GerberProjectIdentity GerberIdentity,
-    IReadOnlyList<ProductionFabricationFile> Files);
+    IReadOnlyList<ProductionFabricationFile> Files)
+{
+    /// <summary>The bound inputs and the files that differ from an earlier package, files in ordinal path order.</summary>
+    public WorkflowProductionExportComparison CompareWith(WorkflowProductionExportResult earlier)
+    {
+        var bindings = new (WorkflowProductionExportBinding Binding, bool IsSame)[]
+        {
+            (WorkflowProductionExportBinding.SourceBoard, SourceBoardHash.Equals(earlier.SourceBoardHash)),
+            (WorkflowProductionExportBinding.MechanicalContract, MechanicalContractHash == earlier.MechanicalContractHash),
+            (WorkflowProductionExportBinding.MechanicalIntent, MechanicalIntentHash.Equals(earlier.MechanicalIntentHash)),
+            (WorkflowProductionExportBinding.PhysicalStackup, PhysicalStackupContractHash == earlier.PhysicalStackupContractHash),
+            (WorkflowProductionExportBinding.SchematicHierarchy, SchematicHierarchySha256 == earlier.SchematicHierarchySha256),
+            (WorkflowProductionExportBinding.GateEvidence, GateFingerprint == earlier.GateFingerprint),
+            (WorkflowProductionExportBinding.ExportSettings, ExportSettingsHash.Equals(earlier.ExportSettingsHash)),
+        };
+        var earlierFiles = earlier.Files.ToDictionary(file => file.RelativePath);
+        var currentFiles = Files.ToDictionary(file => file.RelativePath);
+
+        return new WorkflowProductionExportComparison(
+            bindings.Where(entry => !entry.IsSame).Select(entry => entry.Binding).ToArray(),
+            earlierFiles.Keys.Union(currentFiles.Keys)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => new ProductionFabricationFileChange(
+                    path, earlierFiles.GetValueOrDefault(path), currentFiles.GetValueOrDefault(path)))
+                .Where(change => change.Earlier != change.Current)
+                .ToArray());
+    }
+}
 
 /// <summary>How a publish-and-complete request ended.</summary>
 public enum WorkflowProductionExportStatus
@@ -70,3 +104,20 @@
 
 /// <summary>The board document open in the editor: its file and whether it has unsaved edits.</summary>
 public sealed record ProductionBoardDocumentContext(string FilePath, bool IsDirty);
+
+/// <summary>An input a production package is bound to by hash.</summary>
+public enum WorkflowProductionExportBinding
+{
+    SourceBoard,
+    MechanicalContract,
+    MechanicalIntent,
+    PhysicalStackup,
+    SchematicHierarchy,
+    GateEvidence,
+    ExportSettings,
+}
+
+/// <summary>What differs between two production packages; both lists are empty when nothing does.</summary>
+public sealed record WorkflowProductionExportComparison(
+    IReadOnlyList<WorkflowProductionExportBinding> ChangedBindings,
+    IReadOnlyList<ProductionFabricationFileChange> FileChanges);
